The bridge's test setup can only put one craft on one orbit per request, always at the same spot on the circle. Testing the debris sweep needs a field of several craft round a body, and today that means one request per craft, each with its own id. Worse, all such craft sit at the same point on the same circle. An array sent under test_orbit is silently ignored. I want one request to place several copies of a craft, spaced evenly round the circle from a chosen starting angle. I also want a list of setups under test_orbit to be honoured.

TestOrbit reads craft, body, an optional id and an optional radius_m from its JsonObject. It finds the body and the last vehicle save with that id, and loads the save once. It then builds one orbit from a fixed state: position (radius, 0, 0) and velocity (0, speed, 0), where speed is the circular speed at that distance. One CreateVehicleData goes into CreateVehicleBuffer, and the answer is a single line saying the craft was asked for.

Every craft set up this way therefore starts at the same point of the same circle. Two setups on the same body and radius would lie on top of each other. That is useless for a sweep that should be tested against several loose craft at once. There is no way to ask for more than one copy except by sending the request again with a different id each time.

In Run, the test_orbit key is read only when it is a JsonObject. A driver that sends a list of setups gets nothing back. No exception is raised and no set_up appears in the answer, because the pattern match simply fails.

I want two things. First, TestOrbit takes a count and an angle_deg. It places count copies evenly round the circle, the first at angle_deg from the +x axis. Second, Run accepts an array of setup objects under test_orbit, runs each in order and joins their messages. Both serve the same need: many test craft from one request.

I read count the way radius_m is read. A value that is not an integer JSON number falls back to 1, so a stray "3" string or 2.5 does not change behaviour. A count that is a number but outside 1 to MaxCopies throws an ArgumentException, and the bridge presumably reports that as an error. A negative or zero count has no meaning, and a huge one would queue an unbounded number of vehicles from one call. I set MaxCopies to 32, which is plenty for a sweep test. angle_deg falls back to 0 when absent or not a number, matching the radius_m style.

Each copy needs its own part tree. Reusing one Root for several vehicles would hand the same objects to several craft, so the save is loaded once per copy. Loading can fail, and the existing code throws InvalidOperationException when it does. If I queued each copy as soon as it was built, a failure on the third copy would leave two queued while the request reported an error. So I build every CreateVehicleData into a list first and add them to CreateVehicleBuffer only after the loop. A failed load then queues nothing from that setup.

The geometry stays circular. Copy k sits at angle_deg plus 360·k/count degrees, converted to radians. Its position is radius times (cos t, sin t, 0) and its velocity is speed times (−sin t, cos t, 0). The velocity is square to the position and has the same magnitude as before, so every copy lies on the same circle in the same plane and direction as today's single craft. The simulation time is taken once before the loop, so all copies share the same epoch. Today it is taken once per call too, just after the load rather than before it, which should not matter for a queued creation.

For naming, one copy keeps today's id exactly, whether given or defaulted to craft_body. With several copies, each gets the id with "_1", "_2" and so on appended. A driver can predict them and ask crews or the sweep about them afterwards. The answer for one copy keeps today's text character for character. For several copies it names the count, the craft, the body, the same km and m/s figures, and the first and last id.

Here is a concrete case: craft X on body Y with count 3 and no angle_deg and no radius_m. Today count is ignored, and one craft 'X_Y' is queued at (2000000, 0, 0) with the answer "'X_Y' asked for round Y at 2000 km from its centre, …". With the change, three craft X_Y_1, X_Y_2 and X_Y_3 are queued. They sit at 0°, 120° and 240°, with positions (2000000, 0, 0), about (−1000000, 1732051, 0) and about (−1000000, −1732051, 0). The answer begins "3 copies of 'X' asked for round Y at 2000 km". With count 1 and angle_deg 90, one craft 'X_Y' sits at about (0, 2000000, 0), moving at (−speed, 0, 0). At angle 0 the single copy's state is today's state, apart from a negative zero in the velocity's x, which means the same.

For the array form, an object under test_orbit behaves as now. An array is walked in order, and entries that are not objects are skipped, the way null entries of bodies are skipped. Each object goes through TestOrbit, and the messages are joined with "; " into set_up. If one setup throws, the rest are not tried. Those already run stay queued, which matches the existing rule in Run that earlier keys stay applied when a later one throws. An empty array, or one with no objects, leaves set_up unset. The existing remark that test_eva's message replaces test_orbit's stays true, because test_eva is still read afterwards.

There are alternatives. I could have made count a top-level key of the request, but it belongs to one setup, and the array form would then be ambiguous. I could also have spread copies along different radii instead of angles. Equal spacing on one circle keeps every copy at today's speed and keeps the message honest: there is one radius and one speed to report.

Beyond TestOrbit and Run, the registration help text in TryRegister should mention test_orbit with its new fields and the list form, since a driver discovers keys from it. The file's opening comment should say that TestOrbit can place several copies. The comment above TestOrbit must also describe copies and angles.

A test should pin down several things. Count 1 with no angle gives the old id, state and message. Count 3 gives three numbered ids at 120° spacing with equal speed. Count 0 and count 33 throw before anything is queued. A count sent as a string falls back to one copy. An array of two setups queues both and joins their messages, and an array whose second setup names an unknown body leaves the first queued and reports the error.

@@ -4,7 +4,8 @@
  * fixed order: panel and sweep filters, lasso points, the AUTO schedule, presses and mouse events,
  * the camera, then test setups. After that it refreshes the sweep, removes if asked, and answers
  * with the sweep's state plus AUTO, tab, crew, roster and panel details. TestOrbit and TestEva set
- * up craft and crews for tests by queuing them with the game.
+ * up craft and crews for tests by queuing them with the game; TestOrbit can place several copies
+ * of a craft spaced evenly round one circle, and test_orbit may carry a list of such setups.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,19 @@
             var register = bridge?.GetMethod("Register", new[] { typeof(string), typeof(Func<JsonObject, JsonObject>), typeof(string) });
             if (register == null) return false;
             register.Invoke(null, new object[] { "debris", new Func<JsonObject, JsonObject>(a => Run(panel, a)),
-                "DebrisSweep: set the filters (no_command, no_engine, no_docking, any, crewed, area, body, site, radius_m, bodies [ids], all_bodies), open, loop [x,y,..], press <button>, remove; the AUTO tab: tab (manual/auto), auto, auto_every_s, auto_bodies [ids], auto_all, auto_no_command/engine/docking, auto_any, auto_run; answers the state" });
+                "DebrisSweep: set the filters (no_command, no_engine, no_docking, any, crewed, area, body, site, radius_m, bodies [ids], all_bodies), open, loop [x,y,..], press <button>, remove; the AUTO tab: tab (manual/auto), auto, auto_every_s, auto_bodies [ids], auto_all, auto_no_command/engine/docking, auto_any, auto_run; tests: test_orbit {craft, body, id, radius_m, count, angle_deg} or a list of them; answers the state" });
             Log.Info("KsaBridge found: debris registered");
             return true;
         }
         catch (Exception e) { Log.Error("KsaBridge registration failed: " + (e.InnerException ?? e).Message); return true; }
     }
 
-    // Puts a craft from the vehicle library on a circular orbit round a body, by default 2000 km from its centre, for tests.
+    // The most copies one test_orbit setup may ask for.
+    private const int MaxCopies = 32;
+
+    // Puts count copies (1 by default) of a craft from the vehicle library on a circular orbit round a body, by default
+    // 2000 km from its centre, for tests. The copies are spaced evenly round the circle, the first at angle_deg (0 by
+    // default) from the +x axis.
     private static string TestOrbit(JsonObject a)
     {
         var craftId = a["craft"]?.GetValue<string>() ?? throw new ArgumentException("test_orbit needs craft");
@@ -49,6 +55,11 @@
         string id = a["id"]?.GetValue<string>() ?? craftId + "_" + bodyId;
         // A radius_m that is not a JSON number falls back to the default.
         double radius = a["radius_m"] is JsonValue r && r.TryGetValue(out double rm) ? rm : 2_000_000;
+        // Likewise a count that is not a whole JSON number means one copy, and an angle_deg that
+        // is not a JSON number means 0; a count outside 1 to MaxCopies is refused.
+        int count = a["count"] is JsonValue cv && cv.TryGetValue(out int cn) ? cn : 1;
+        if (count < 1 || count > MaxCopies) throw new ArgumentException("test_orbit count is 1 to " + MaxCopies);
+        double angle = a["angle_deg"] is JsonValue g && g.TryGetValue(out double gd) ? gd : 0;
         Celestial? body = null;
         var ids = new List<string>();
         // Every body id is gathered so that a wrong body name can be answered with the list of
@@ -60,14 +71,30 @@
         // If several saves share the id, the last one met is used.
         foreach (var vs in VehicleSaves.AsSpan()) if (vs.Id == craftId) save = vs;
         if (save == null) throw new ArgumentException("no craft '" + craftId + "' in the vehicle library");
-        var root = (save.Load(Program.MainViewport!) ?? throw new InvalidOperationException("the craft failed to load")).Root;
         // The circular speed at that distance.
         double speed = Math.Sqrt(6.6743e-11 * body.Mass / radius);
-        var orbit = Orbit.CreateFromStateCci(body, Universe.GetNextSimStep().NextTime,
-            new double3(radius, 0, 0), new double3(0, speed, 0), new byte4(255, 200, 0, 255));
-        // The vehicle is only queued here, which is why the answer says it was asked for.
-        CreateVehicleBuffer.Add(new CreateVehicleData { System = Universe.CurrentSystem, Parent = body, Id = id, Body2Cce = doubleQuat.Identity, BodyRates = double3.Zero, Orbit = orbit, Root = root! });
-        return $"'{id}' asked for round {bodyId} at {radius / 1000.0:F0} km from its centre, {speed:F0} m/s";
+        var when = Universe.GetNextSimStep().NextTime;
+        // Every copy is loaded and placed before any is queued, so a copy that fails to load
+        // leaves nothing of this setup queued. Each copy is loaded on its own because a part tree
+        // can belong to only one vehicle.
+        var copies = new List<CreateVehicleData>();
+        for (int k = 0; k < count; k++)
+        {
+            var root = (save.Load(Program.MainViewport!) ?? throw new InvalidOperationException("the craft failed to load")).Root;
+            // Copy k sits 360/count degrees further on than copy k - 1; its velocity is square to
+            // its position and of the circular speed, so every copy keeps the same circle.
+            double t = (angle + 360.0 * k / count) * Math.PI / 180.0;
+            double cos = Math.Cos(t), sin = Math.Sin(t);
+            var orbit = Orbit.CreateFromStateCci(body, when,
+                new double3(radius * cos, radius * sin, 0), new double3(-speed * sin, speed * cos, 0), new byte4(255, 200, 0, 255));
+            // One copy keeps the plain id; several are numbered from 1, e.g. X_Y_1, X_Y_2.
+            string copyId = count == 1 ? id : id + "_" + (k + 1);
+            copies.Add(new CreateVehicleData { System = Universe.CurrentSystem, Parent = body, Id = copyId, Body2Cce = doubleQuat.Identity, BodyRates = double3.Zero, Orbit = orbit, Root = root! });
+        }
+        // The vehicles are only queued here, which is why the answer says they were asked for.
+        foreach (var copy in copies) CreateVehicleBuffer.Add(copy);
+        if (count == 1) return $"'{id}' asked for round {bodyId} at {radius / 1000.0:F0} km from its centre, {speed:F0} m/s";
+        return $"{count} copies of '{craftId}' asked for round {bodyId} at {radius / 1000.0:F0} km from its centre, {speed:F0} m/s, as '{id}_1' to '{id}_{count}'";
     }
 
     // The first crew member aboard goes out of the vehicle's first door, for tests; says why when the game refuses.
@@ -163,6 +190,15 @@
         // If both test keys are sent both run, and test_eva's message replaces test_orbit's in
         // set_up.
         if (a["test_orbit"] is JsonObject to) tested = TestOrbit(to);
+        else if (a["test_orbit"] is JsonArray tos)
+        {
+            // A list of setups runs in order and their messages are joined; entries that are not
+            // objects are skipped, and a setup that throws stops the rest while those before it
+            // stay queued.
+            var said = new List<string>();
+            foreach (var node in tos) if (node is JsonObject one) said.Add(TestOrbit(one));
+            if (said.Count > 0) tested = string.Join("; ", said);
+        }
         if (a["test_eva"]?.GetValue<string>() is { } tc) tested = TestEva(tc);
         // Refreshing after every filter change and before Remove makes the removal and the answer
         // reflect this request's settings.
